Model handling is the least-covered part of the end-to-end tests. The model viewer is checked only once, at the moment it opens from a list page. Nobody checks that it takes gestures, that it starts fresh on every visit, that it opens from an AR page's panel, or that back leaves it. Pinch is tested in one direction only, gestures are never tried on a list page, and model checks use substring matches that cannot tell one shown model from two. The tests should pin these behaviours down so that regressions in the viewer or in model handling are caught.

The tests drive the app through typed commands and read back the reply of "show". Every model assertion today is a substring check such as Assert.Contains("model salt(Clone)", Show()). The one exception is ViewButtonOpensModelViewWithCurrentModel, which compares the whole reply with Assert.Equal.

A substring check proves that a model line is present. It does not prove that it is the only one. ListPageSortsModelsByWeightAndSwitchesModelOnClick covers this for water alone, with a separate Assert.DoesNotContain("water", Show()) after Intro is clicked. Other stale models would slip through. The same gap exists on the AR page, where the lens model is only known to be somewhere in the reply.

Gestures are covered by one test, ModelIsFittedRotatedByDragScaledByPinchAndAnimated. It drags once and pinches once, "pinch 200 400", taking the gear from scale 0.4 to 0.8. A pinch that only ever grew the model would pass. So would one that ignored which way the fingers moved. The list page never sees a gesture at all.

The model viewer is opened in exactly one place and left immediately. Nothing checks that it turns and scales like the pages do. Nothing checks that back leaves it, or that it forgets a previous visit's gestures. Nothing opens it from the View button that the AR page's panel clearly offers, since the AR test asserts "text Title: Lens\nbutton View". This is the gap worth closing.

I want two small helpers next to Show. The first, ModelLine, splits the reply on newlines and calls Single on the lines starting with "model ". Single throws when there are none or more than one, so each use of it asserts "exactly one model is shown" as well as returning the line to inspect.

I choose this over adding more DoesNotContain checks per stale model name. Those checks have to list every model that might linger, and they silently miss new ones. It also avoids comparing whole replies with Assert.Equal on the pages. The page replies carry titles, buttons and pictures that would make those assertions brittle.

The second helper, Scale, reads the three numbers after "scale (" in a model line. It parses them with CultureInfo.InvariantCulture, so the test does not depend on the machine's decimal separator, and that needs a new using for System.Globalization. It asserts the three parts are equal and returns the first, so a non-uniform scale fails loudly. It first asserts that "scale (" is present. Without that guard, IndexOf would return -1 and the substring would start at the wrong place.

With Scale, a gesture can be checked as a relation rather than a printed text. Take the existing gear line "model gear(Clone) scale (0.4, 0.4, 0.4) rotation (0, 1, -0, -0) playing". Scale gives 0.4f. After "pinch 200 400" the current test sees "scale (0.8, 0.8, 0.8)" and Scale gives 0.8f.

The new step pinches "pinch 400 200" and expects 0.4 again, to three decimals. That pins the idea that a pinch and its reverse cancel. A one-way pinch would stay at 0.8 or grow further. I deliberately do not assert what a second, different pinch produces. The single known data point fits both a ratio rule and an additive rule, and I do not want the test to guess which one the stub uses.

The same trick carries over to places where the fitted scale is not known in advance: the list page and the viewer. On the list page, the new test reads the fitted line after clicking 2. A drag must change the line. "pinch 200 400" must make Scale larger than before, and "pinch 400 200" must bring it back to the fitted value. Clicking Intro must then leave ModelLine starting with "model intro(Clone)", which also proves water is gone.

In ViewButtonOpensModelViewWithCurrentModel I keep the exact Assert.Equal and extend the test after it. A drag must move the rotation away from "(0, 0, 0, 1)", and the pinch pair must grow the scale and return it to 1. Then "back", "wait 1" must land on the Molecules list again, checked by its "button 1-2a-3\nimage Picture: 4x4\nbutton 1-10" run. I do not assert that 1-10 is still chosen there, because I cannot be sure the list page keeps its selection across a scene reload.

A further test opens the viewer for water, drags and pinches, and asserts the reply is no longer the unit line. It then goes back, clicks 2 and View again. The second visit must show exactly "model water(Clone) scale (1, 1, 1) rotation (0, 0, 0, 1)", which pins that gestures do not carry over between visits.

Two AR-side tests complete the set. The first sees the lens, clicks View, and expects the viewer's exact unit line for lens(Clone) with no ImageTrackerBehaviour in the scene. Back then brings the tracker back. The camera frame is still the lens picture, since only another camera command changes it, so the panel "text Title: Lens\nbutton View" and the lens model reappear. The second drags and pinches the gear to 0.8 on the page, opens View and expects the gear at unit scale and identity rotation, which shows the viewer ignores the page copy's gestures. After back, the page's gear is fitted afresh at "scale (0.4, 0.4, 0.4)".

Several existing tests also get ModelLine checks next to their substring checks. These go after the lens is seen in ArPageShowsModelOfSeenPictureAndHidesPanelWhenLost, and after Intro and salt are chosen in the list page test. Nothing existing is loosened or removed. In the AR test I use ModelLine only for the lens, before the gear target has ever been seen. That test's own empty-frame step checks only that the panel hides when a target is lost, not that its model goes. Once both targets have been seen, a hidden lens model might still be listed, so I avoid ModelLine there.

The class header comment gains a sentence explaining that model checks go through ModelLine and Scale, so the helper chain it already describes stays accurate. Nothing else in the shared setup changes. The constructor, Start, LogIn, Open and Failing keep their behaviour, so every new test still begins as a first launch on a fresh data folder.

@@ -5,10 +5,13 @@
  * a free port, both Config URLs pointing at it, an emptied data folder, the log hook and the
  * registered scenes), so every test begins as a first launch. The helpers build on each other:
  * Open calls Start, then LogIn as reader, then clicks each name. Parallel runs are turned off for
- * the assembly because the Config and Host settings are static and shared.
+ * the assembly because the Config and Host settings are static and shared. Model checks go through
+ * ModelLine, which also insists that exactly one model is shown, and Scale, which lets gestures be
+ * checked as relations when the fitted size of a model is not known in advance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -85,6 +88,28 @@
         return Commands.Run("show");
     }
 
+    /// <summary>
+    /// Returns the one line of Show's reply that describes a model; Single throws when no model or
+    /// more than one is shown, so a stale model left beside the new one fails the test.
+    /// </summary>
+    string ModelLine() {
+        return Show().Split('\n').Single(l => l.StartsWith("model "));
+    }
+
+    /// <summary>
+    /// Reads the three numbers after "scale (" in a model line, such as 0.4 from
+    /// "scale (0.4, 0.4, 0.4)", checks that they are equal and returns the first.
+    /// </summary>
+    static float Scale(string modelLine) {
+        Assert.Contains("scale (", modelLine);
+        int start = modelLine.IndexOf("scale (") + "scale (".Length;
+        string inside = modelLine.Substring(start, modelLine.IndexOf(')', start) - start);
+        float[] parts = inside.Split(',').Select(p => float.Parse(p.Trim(), CultureInfo.InvariantCulture)).ToArray();
+        Assert.Equal(3, parts.Length);
+        Assert.All(parts, p => Assert.Equal(parts[0], p));
+        return parts[0];
+    }
+
     void Start() {
         // The further 3 second wait in LogIn covers the time Startup takes before the login form,
         // or with a stored key the booklist, appears.
@@ -206,6 +231,8 @@
         Failing(ref Config.baseImageURL, "click Gears", "wait 1", "back", "wait 1");
         Do("click Gears", "wait 1", "camera " + Target("lens.png"), "wait 1");
         Assert.Contains("model lens(Clone)", Show());
+        // Only the lens target has been seen, so its model is the only one shown.
+        Assert.StartsWith("model lens(Clone)", ModelLine());
         Assert.Contains("text Title: Lens\nbutton View", Show());
         Do("camera", "wait 0.5");
         Assert.DoesNotContain("text Title", Show());
@@ -231,13 +258,34 @@
         Assert.Contains("text Title: Intro\nbutton View", Show());
         Assert.Contains("model intro(Clone)", Show());
         Assert.DoesNotContain("water", Show());
+        Assert.StartsWith("model intro(Clone)", ModelLine());
         Failing(ref Config.baseURL, "click 1-10", "wait 1");
         Do("click Intro", "wait 1", "click 1-10", "wait 1");
         Assert.Contains("model salt(Clone)", Show());
+        Assert.StartsWith("model salt(Clone)", ModelLine());
         // Renaming the model at index 6 to 1--3 places its button after 2 on the next visit.
         server.data["models"][6]["name"] = "1--3";
         Do("back", "wait 1", "click Molecules", "wait 1");
         Assert.Contains("button 2\nimage Picture: 4x4\nbutton 1--3", Show());
+    }
+
+    [Fact]
+    public void ListPageModelIsTurnedByDragAndScaledByPinch() {
+        // On a list page the chosen model takes the same gestures as on an AR page: a drag changes
+        // its line, a pinch grows it and the reverse pinch returns it to its fitted scale; choosing
+        // another model then shows that one alone.
+        Open("Chemistry", "Molecules");
+        Do("click 2", "wait 1");
+        string fitted = ModelLine();
+        float scale = Scale(fitted);
+        Do("drag 500 1000 700 1100");
+        Assert.NotEqual(fitted, ModelLine());
+        Do("pinch 200 400");
+        Assert.True(Scale(ModelLine()) > scale);
+        Do("pinch 400 200");
+        Assert.Equal(scale, Scale(ModelLine()), 3);
+        Do("click Intro", "wait 1");
+        Assert.StartsWith("model intro(Clone)", ModelLine());
     }
 
     [Fact]
@@ -282,6 +330,26 @@
         Assert.DoesNotContain("rotation (0, 1, -0, -0)", Show());
         Do("pinch 200 400");
         Assert.Contains("scale (0.8, 0.8, 0.8)", Show());
+        // The reverse pinch cancels the first, taking the scale from 0.8 back to 0.4; the gear is
+        // still the only model and still playing.
+        Do("pinch 400 200");
+        Assert.Equal(0.4f, Scale(ModelLine()), 3);
+        Assert.StartsWith("model gear(Clone)", ModelLine());
+        Assert.EndsWith("playing", ModelLine());
+    }
+
+    [Fact]
+    public void ModelViewIgnoresGesturesMadeOnThePage() {
+        // Turning and scaling the gear on the AR page changes only the page's copy; the viewer
+        // opened from its panel shows the gear at unit scale and identity rotation, and back
+        // fits the page's gear afresh.
+        Open("Physics", "Motion", "Gears");
+        Do("camera " + Target("gear.png"), "wait 1", "drag 500 1000 700 1100", "pinch 200 400");
+        Assert.Contains("scale (0.8, 0.8, 0.8)", Show());
+        Do("click View", "wait 0.5");
+        Assert.Equal("model gear(Clone) scale (1, 1, 1) rotation (0, 0, 0, 1)", Show());
+        Do("back", "wait 1");
+        Assert.Contains("model gear(Clone) scale (0.4, 0.4, 0.4)", Show());
     }
 
     [Fact]
@@ -291,6 +359,44 @@
         // Assert.Equal checks Show's whole reply: only the model last chosen on the list page, at
         // unit scale and identity rotation.
         Assert.Equal("model salt(Clone) scale (1, 1, 1) rotation (0, 0, 0, 1)", Show());
+        // The viewer takes the same gestures as the pages: a drag turns the model away from
+        // identity, a pinch grows it and its reverse brings the scale back to 1; back then leaves
+        // the viewer for the Molecules list.
+        Do("drag 500 1000 700 1100");
+        Assert.DoesNotContain("rotation (0, 0, 0, 1)", ModelLine());
+        Do("pinch 200 400");
+        Assert.True(Scale(ModelLine()) > 1f);
+        Do("pinch 400 200");
+        Assert.Equal(1f, Scale(ModelLine()), 3);
+        Do("back", "wait 1");
+        Assert.Contains("button 1-2a-3\nimage Picture: 4x4\nbutton 1-10", Show());
+    }
+
+    [Fact]
+    public void ModelViewStartsAtUnitScaleAndIdentityOnEveryOpen() {
+        // Gestures in one visit to the viewer must not carry over to the next: after a drag and a
+        // pinch, going back and pressing View again shows the model as first opened.
+        Open("Chemistry", "Molecules");
+        Do("click 2", "wait 1", "click View", "wait 0.5");
+        Do("drag 500 1000 700 1100", "pinch 200 400");
+        Assert.NotEqual("model water(Clone) scale (1, 1, 1) rotation (0, 0, 0, 1)", Show());
+        Do("back", "wait 1", "click 2", "wait 1", "click View", "wait 0.5");
+        Assert.Equal("model water(Clone) scale (1, 1, 1) rotation (0, 0, 0, 1)", Show());
+    }
+
+    [Fact]
+    public void ViewButtonOnArPageOpensModelViewWithSeenModel() {
+        // The View button in the lens panel opens the viewer with the lens model alone and no
+        // tracker; back returns to the AR page, where the frame still holds the lens picture, so
+        // its panel and model come back.
+        Open("Physics", "Motion", "Gears");
+        Do("camera " + Target("lens.png"), "wait 1", "click View", "wait 0.5");
+        Assert.Equal("model lens(Clone) scale (1, 1, 1) rotation (0, 0, 0, 1)", Show());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<ImageTrackerBehaviour>());
+        Do("back", "wait 1");
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<ImageTrackerBehaviour>());
+        Assert.Contains("text Title: Lens\nbutton View", Show());
+        Assert.StartsWith("model lens(Clone)", ModelLine());
     }
 
     [Fact]
